Tag completion only works for the last tag. Typing a tag between existing ones offers nothing, and pressing Up or Down after moving the caret back to an earlier tag throws away everything behind the caret.

Make completion work for whichever tag the caret is at the end of, and keep the tags around it intact. Up and Down should only change the suggested tag and insert words exactly as the list spells them. Return on a suggestion with tags behind it should move on to the next tag instead of appending a space. An emptied box should stay empty.

Completion here is tied to the end of the whole text. The text handler compares text.Length with the caret and gives up when they differ, so a tag typed between two others never gets a suggestion. The comment beside that check explains it as protection for edits in the middle. That concern is fair, but the check is stricter than it needs to be: what has to be protected is a word the caret is inside, not every position short of the end.

The key handler has no such check, and that is the more serious half. Up and Down take Text up to the caret, attach the next match and assign the result. Nothing behind the caret is carried over. That works while the caret sits just before a selected tail at the end of the box, and it destroys text anywhere else. The match list also outlives a caret move, because moving the caret does not raise TextChanged.

A concrete case: the list holds bar, baz and foo, and the user types "foo bar ba". The matches are bar and baz, and the box shows "foo bar bar". The user moves the caret to position 2, inside foo, and presses Down. currentCompletion becomes 1, no separator is found before the caret, the caret is reduced to 1, and the new text is "f" plus "baz".Substring(1). The box now reads "faz", and the other two tags are gone.

So two things are needed: a rule for where completion may start, and knowledge of which stretch of the text the current suggestion occupies. For the first, I accept the caret when what follows it is empty or begins with TAGSEPARATOR. That is precisely the end of a tag. With the caret inside a word the handler still returns without touching anything, which keeps the protection the old comment asks for.

For the second, I want to remember where the suggestion starts, in suggestionStart, and derive its end from the length of possibleCompletions[currentCompletion]. The alternative is to search for the tag's borders again on every key press, looking for a separator on both sides of the caret. That goes wrong if a word in the list itself contains a space, because the search would find that space and leave half of the old suggestion behind. The remembered range is exact, since this class wrote it.

A remembered position is only safe while the text stays the same. The text handler therefore sets suggestionStart to -1 for every change that is not its own, and it does so before looking at acDisabled. The order matters: Backspace and Delete set acDisabled, and the text change they cause must still retire the old range. Moving the caret does not reset it, so Up and Down additionally require the caret to lie after the start of the suggestion and no further than its end.

With that in place the earlier case is harmless. The suggestion starts at 8 and ends at 11, the caret is at 2, and Down returns before currentCompletion moves. The key stays marked as handled, as it is today when there are matches. If the user goes back to the last tag, cycling works again, also after End has been pressed to drop the selection, because the caret may sit right at the end of the range.

The new ability looks like this. The box holds "foo b baz" with the caret behind the b, and the user types a. The text is "foo ba baz", ten characters long with the caret at 6, so today the handler returns. Afterwards the part behind the caret is " baz", the typed tag is "ba", and the box becomes "foo bar baz" with the single r selected. Down turns that into "foo baz baz", again with only the untyped z selected, and the last tag is untouched.

The separate branch for text without a separator can go. LastIndexOf gives -1 there, so idx + 1 is 0 and the same Substring calls yield the first tag. Merging the branches has a few visible effects. An empty box has an empty tag, and today every word starts with an empty string, so clearing the box while completion is enabled fills in the first word of the list; with the length check on lastTag it stays empty. A first tag with leading whitespace other than a space now completes too, since trimOut applies to every tag.

Cycling in the first tag also changes slightly. It currently keeps all but the last character before the caret and splices in the rest of the match, so moving from "Abc" to a list entry "aBd" with the caret at 2 gives "ABd", a spelling that is not in the list. It also refuses a match when carret - 1 exceeds its length, after having already advanced the index. Writing the whole match in both situations removes the odd spelling and the skipped step.

A match can be shorter than the stretch before the caret, for example when the user pressed End on a long word and then cycles to a short one. At the end of the box an oversized caret position does little harm, but with tags behind the suggestion it would land in the next one. ShowCompletion therefore limits the caret to the end of the suggestion and selects from there to that end, which gives an empty selection in this case. Using Select sets start and length together, so no old selection length carries over.

Return needs a decision. It appends a space to the whole text and jumps to the end, which makes sense when a new tag is to begin there. After a suggestion in the middle it would pull the user away from where they are working and leave a trailing space. If the caret is in a suggestion and text follows it, the separator already exists, so Return only moves the caret past it: in "foo bar baz" that is position 8. In all other situations the append stays as it is.

I keep the changes inside the class. The control that hosts the box creates it without arguments, and neither the constructor nor SetAutoCompletion needs to change. Hosts that listen to TextChanged probably notice only that suggestions can now also appear in the middle. That Return reaches this handler in the hosting dialog is something I take from the present behaviour and still want to check by hand.

Tests should set the word list, simulate key presses and look at Text, SelectionStart and SelectionLength. They should pin down the middle completion with its neighbours preserved, Down with the caret in a different tag leaving the text alone, no suggestion inside a word, and the wrap-around in both directions. Return belongs there in both forms, as does an emptied box. One more case should cycle from a longer to a shorter match with a tag behind it, since that is where a wrong caret limit would show.

@@ -1,9 +1,10 @@
 /*
  * Extends a Windows Forms text box with inline completion of space-separated tags. When the caret
- * is at the end of the text, the word after the last space is matched case-insensitively against a
+ * is at the end of a tag, anywhere in the text, that tag is matched case-insensitively against a
  * word list. The first match is written into the box and its untyped remainder is selected, so
- * further typing replaces it. Up and Down cycle through the other matches, and Return appends a
- * space to start the next tag. Backspace or Delete pause completion until a printable character is
+ * further typing replaces it, while the tags around it stay as they are. Up and Down cycle through
+ * the other matches. Return appends a space to start the next tag, or steps past the suggestion if
+ * other tags follow it. Backspace or Delete pause completion until a printable character is
  * typed again, and the fields carry this state between the text and key handlers.
  */
 using System;
@@ -36,6 +37,11 @@
         /// </summary>
         private int currentCompletion = 0;
         private List<string> possibleCompletions = new List<string>();
+        /// <summary>
+        /// Where in Text the suggestion written last begins, or -1 if the text has changed since.
+        /// Its length is that of possibleCompletions[currentCompletion].
+        /// </summary>
+        private int suggestionStart = -1;
 
         public TextBoxAC()
         {
@@ -55,52 +61,32 @@
 
         private void TextBoxAC_TextChanged(object sender, EventArgs e)
         {
-            if (autocompleting || acDisabled) { return; }
+            if (autocompleting) { return; }
+            // Any change not made by this class can move or remove the suggestion, so its
+            // remembered position is no longer valid.
+            suggestionStart = -1;
+            if (acDisabled) { return; }
             var text = Text;
             var carret = SelectionStart;
-            // Completing only when the caret is at the end keeps edits in the middle of the text
+            var rest = text.Substring(carret);
+            // Completing only when the caret is at the end of a tag keeps edits inside a word
             // from being overwritten.
-            if (text.Length != carret) { return; }
+            if (rest.Length > 0 && !rest.StartsWith(TAGSEPARATOR)) { return; }
             var tmp = text.Substring(0, carret);
+            // Without a separator idx is -1, so the tag starts at 0.
             var idx = tmp.LastIndexOf(TAGSEPARATOR);
-            if (idx == -1)
+            string trimAway;
+            // trimOut splits off leading whitespace so it is kept in front of the inserted
+            // completion.
+            string lastTag = trimOut(tmp.Substring(idx + 1), out trimAway).ToLower();
+            if (lastTag.Length > 0)
             {
-                tmp = tmp.ToLower();
                 possibleCompletions.Clear();
                 int i = 0;
                 foreach (var completion in completionsLow)
                 {
                     // With typed "ab" and lowercase entries "abc" and "xab", only index 0 matches,
                     // so its original-case word is added.
-                    if (completion.StartsWith(tmp))
-                    {
-                        possibleCompletions.Add(completions[i]);
-                    }
-                    i++;
-                }
-                if (possibleCompletions.Count < 1) { return; }
-                autocompleting = true;
-                Text = possibleCompletions[0];
-                autocompleting = false;
-                SelectionStart = carret;
-                // Selecting from the old caret to the end marks the suggested tail, so the next
-                // typed character replaces it.
-                SelectionLength = Text.Length - carret;
-            }
-            else
-            {
-                string lastTag = tmp.Substring(idx + 1);
-                if (lastTag.Trim().Length < 1) { return; }
-                string trimAway;
-                // trimOut splits off leading whitespace so it is kept in front of the inserted
-                // completion.
-                lastTag = trimOut(lastTag, out trimAway);
-                lastTag = lastTag.ToLower();
-                string goodEnd = tmp.Substring(0, idx + 1);
-                possibleCompletions.Clear();
-                int i = 0;
-                foreach (var completion in completionsLow)
-                {
                     if (completion.StartsWith(lastTag))
                     {
                         possibleCompletions.Add(completions[i]);
@@ -108,19 +94,22 @@
                     i++;
                 }
                 if (possibleCompletions.Count < 1) { return; }
-                autocompleting = true;
-                Text = goodEnd + trimAway + possibleCompletions[0];
-                autocompleting = false;
-                SelectionStart = carret;
-                SelectionLength = Text.Length - carret + trimAway.Length;
+                currentCompletion = 0;
+                ShowCompletion(tmp.Substring(0, idx + 1) + trimAway, rest, carret);
             }
-            currentCompletion = 0;
         }
 
         void TextBoxAC_KeyDown(object Sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
+                if (IsCaretInSuggestion() && SuggestionEnd() < Text.Length)
+                {
+                    // Other tags follow, so the separator is already there and the caret only has
+                    // to step over it.
+                    Select(SuggestionEnd() + TAGSEPARATOR.Length, 0);
+                    return;
+                }
                 // Return commits the shown completion by appending the separator, which starts a
                 // new, still empty tag.
                 Text = Text + TAGSEPARATOR;
@@ -138,7 +127,13 @@
                 // Marking the key handled stops the caret from moving even when there is only one
                 // match to cycle to.
                 e.Handled = true;
-                if (possibleCompletions.Count < 2) { return; }
+                // With the caret outside the suggestion the matches do not belong to the tag
+                // there, so the text is left alone.
+                if (possibleCompletions.Count < 2 || !IsCaretInSuggestion()) { return; }
+                // Both are taken before currentCompletion changes, because the end of the
+                // suggestion depends on it.
+                var head = Text.Substring(0, suggestionStart);
+                var rest = Text.Substring(SuggestionEnd());
                 switch (e.KeyCode)
                 {
                     case Keys.Up:
@@ -152,36 +147,7 @@
                         break;
                 }
 
-                var carret = SelectionStart;
-                var text = Text.Substring(0, carret);
-                var idx = text.LastIndexOf(TAGSEPARATOR);
-                if (idx == -1)
-                {
-                    if (carret < 1 || carret - 1 > possibleCompletions[currentCompletion].Length) { return; }
-                    carret--;
-                    text = Text.Substring(0, carret);
-                    autocompleting = true;
-                    // Typed "ab" with the caret at 2 and the next match "Abc": the text keeps "a",
-                    // takes "bc" from the match and becomes "abc".
-                    Text = text + possibleCompletions[currentCompletion].Substring(text.Length);
-                    autocompleting = false;
-                    SelectionStart = carret + 1;
-                    SelectionLength = Text.Length - carret;
-                }
-                else
-                {
-                    string lastTag = text.Substring(idx + 1);
-                    if (lastTag.Trim().Length < 1) { return; }
-                    string trimAway;
-                    lastTag = trimOut(lastTag, out trimAway);
-                    lastTag = lastTag.ToLower();
-                    string goodEnd = text.Substring(0, idx + 1);
-                    autocompleting = true;
-                    Text = goodEnd + trimAway + possibleCompletions[currentCompletion];
-                    autocompleting = false;
-                    SelectionStart = carret;
-                    SelectionLength = Math.Max(0, Text.Length - carret + trimAway.Length);
-                }
+                ShowCompletion(head, rest, SelectionStart);
             }
         }
 
@@ -195,6 +161,29 @@
             }
         }
 
+        private void ShowCompletion(string head, string rest, int carret)
+        {
+            autocompleting = true;
+            Text = head + possibleCompletions[currentCompletion] + rest;
+            autocompleting = false;
+            suggestionStart = head.Length;
+            // A short match can end before the old caret, which must not slip into the next tag.
+            carret = Math.Min(carret, SuggestionEnd());
+            // Selecting from the caret to the end of the suggestion marks its untyped tail, so
+            // the next typed character replaces it.
+            Select(carret, SuggestionEnd() - carret);
+        }
+
+        private int SuggestionEnd()
+        {
+            return suggestionStart + possibleCompletions[currentCompletion].Length;
+        }
+
+        private bool IsCaretInSuggestion()
+        {
+            return suggestionStart >= 0 && SelectionStart > suggestionStart && SelectionStart <= SuggestionEnd();
+        }
+
         private string trimOut(string toTrim, out string trim)
         {
             // An empty char array makes TrimStart remove leading white-space, and the removed
